The null-as-smallest ordering in GuildRankingPoints is written out separately in CompareTo, in each of the four relational operators, in Equals and in operator ==. Each one hand-rolls its own null checks, and < and <= are mirrored by > and >= with swapped operands. The same duplication shows up in the arithmetic overloads, where the points-with-points versions repeat the ulong versions. The rule should live in one place so a future fix cannot reach only some of the operators. Every result, including the null cases and the NullReferenceException from arithmetic on null, must stay exactly as it is today.

The type is a small immutable wrapper around a ulong. Its contract, stated in the file header and in the comment above the relational operators, is that null is the smallest value and two nulls are not less than each other. That rule is encoded by hand five times over. CompareTo returns 1 for a null argument. operator < checks x for null and then falls back on whether y is null. operator <= returns true when x is null. operator > and >= do the same work with y.CompareTo(x), so the direction of the result gets flipped twice. Equals and operator == each check null again and compare Value directly. Every version is correct today, but you have to trace each one to be sure, and that is the awkward part.

The real weakness is that the ordering has no single definition. If someone tightens how null or equality behaves, the compiler does nothing to keep CompareTo, the four relational operators and == in step. The > and >= bodies are the hardest to check by eye, because they call CompareTo on the right-hand operand and negate the sense of the result.

My plan is one private static Compare(x, y) that holds the whole rule. If the two references are the same, including both null, it returns 0. A null x gives -1, a null y gives 1, and otherwise it compares the two Values. CompareTo becomes Compare(this, o). The four relational operators become Compare(x, y) compared against zero with the matching sign. Equals(GuildRankingPoints) and == become Compare(...) == 0.

I considered writing the operators on top of CompareTo, as > and >= already do. That still needs a null check on the left operand before calling an instance method, which is exactly the branching I want to get rid of. A static two-argument method accepts null on either side with no special case at the call site. I keep it private, because callers already have CompareTo and the operators and nothing outside needs a new entry point.

I checked every null combination against the current lines. For < with both operands null, today x is null, so it returns !ReferenceEquals(y, null), which is false. Compare gives 0, and 0 < 0 is false. With x null and y non-null, both versions give true. For > with x null and y non-null, today y.CompareTo(null) is 1, and 1 < 0 is false. Compare(null, y) is -1, and -1 > 0 is false. For >= with y null, today the result is true unconditionally, and Compare(x, null) is 0 or 1, so >= 0 holds. For <= with x null, both give true. CompareTo(null) still returns 1, so its doc comment stays accurate. For two non-null instances the result is still Value.CompareTo, and the same-reference shortcut returns 0, which is what comparing a value with itself gives anyway.

Equality behaves as before. Equals(null) now gives Compare(this, null) == 0, and 1 == 0 is false. == on two nulls gives 0 == 0, which is true. With one null operand the result is nonzero, so false. With two instances the result is Value equality. Equals(object) still funnels into the typed Equals. GetHashCode still hashes Value, so its comment that equal points hash alike still holds.

The arithmetic overloads have the same shape of duplication. The points-plus-points and points-minus-points operators build a new instance from x.Value and y.Value, which is the same work as the points-with-ulong overload. I make them return x + y.Value and x - y.Value. The NullReferenceException the comment promises still happens. A null y throws when y.Value is read for the argument, and a null x throws inside the ulong overload when it reads x.Value. The arithmetic itself is the same ulong expression in the same file, so wrap-around in the default unchecked context behaves the same way. For example, points 5 minus points 3 still goes through 5 - 3 and yields points of 2, and 0 minus points 1 still wraps exactly as it does now.

As a concrete check, take x = new GuildRankingPoints(7) and y = new GuildRankingPoints(9). Today x > y evaluates y.CompareTo(x), which is 1, and 1 < 0 is false. Under the new lines Compare(x, y) is -1, and -1 > 0 is false. With x = null and y = new GuildRankingPoints(0), today x >= y evaluates y.CompareTo(null), which is 1, and 1 <= 0 is false. The new lines give Compare(null, y) = -1, and -1 >= 0 is false. Sorting guild ranking lists by points probably only goes through these operators and CompareTo, so it sees identical results, and the server's zero-points test compares the raw count with 0 rather than using these operators.

Nothing outside the class changes. Value, the constructors, Clone, ToString and both explicit conversions stay as they are. The boxing helpers and the list items only construct instances or read Value. Every public signature is kept, so the overload set callers bind to is the same.

A test should cover the full truth table of <, <=, >, >=, == and != over the pairs (null, null), (null, a), (a, null), (a, a), (a, b) and (b, a). It should also check that CompareTo(null) is 1, that Equals(null) is false, and that adding or subtracting with either operand null still throws NullReferenceException. The point is to prove the shared method reproduces every branch the old bodies had.

@@ -29,54 +29,40 @@
         /// <summary>
         /// A null argument returns 1, which places every instance above null.
         /// </summary>
-        public int CompareTo(GuildRankingPoints o)
+        public int CompareTo(GuildRankingPoints o) { return Compare(this, o); }
+
+        /// <summary>
+        /// Orders two points with null as the smallest value and two nulls as equal. Every
+        /// comparison and equality member goes through this one method.
+        /// </summary>
+        private static int Compare(GuildRankingPoints x, GuildRankingPoints y)
         {
-            if (ReferenceEquals(o, null))
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(y, null))
             {
                 return 1;
             }
-            return Value.CompareTo(o.Value);
+            return x.Value.CompareTo(y.Value);
         }
 
         /// <summary>
         /// Null counts as the smallest value in all four comparison operators, and two nulls are
         /// not less than each other.
         /// </summary>
-        public static bool operator <(GuildRankingPoints x, GuildRankingPoints y)
-        {
-            if (!ReferenceEquals(x, null))
-            {
-                return x.CompareTo(y) < 0;
-            }
-            return !ReferenceEquals(y, null);
-        }
+        public static bool operator <(GuildRankingPoints x, GuildRankingPoints y) { return Compare(x, y) < 0; }
 
-        public static bool operator <=(GuildRankingPoints x, GuildRankingPoints y)
-        {
-            if (ReferenceEquals(x, null))
-            {
-                return true;
-            }
-            return x.CompareTo(y) <= 0;
-        }
+        public static bool operator <=(GuildRankingPoints x, GuildRankingPoints y) { return Compare(x, y) <= 0; }
 
-        public static bool operator >(GuildRankingPoints x, GuildRankingPoints y)
-        {
-            if (!ReferenceEquals(y, null))
-            {
-                return y.CompareTo(x) < 0;
-            }
-            return !ReferenceEquals(x, null);
-        }
+        public static bool operator >(GuildRankingPoints x, GuildRankingPoints y) { return Compare(x, y) > 0; }
 
-        public static bool operator >=(GuildRankingPoints x, GuildRankingPoints y)
-        {
-            if (ReferenceEquals(y, null))
-            {
-                return true;
-            }
-            return y.CompareTo(x) <= 0;
-        }
+        public static bool operator >=(GuildRankingPoints x, GuildRankingPoints y) { return Compare(x, y) >= 0; }
 
         /// <summary>
         /// Hashes Value to match Equals, so equal points hash alike.
@@ -85,16 +71,9 @@
 
         public override bool Equals(object o) { return Equals(o as GuildRankingPoints); }
 
-        public bool Equals(GuildRankingPoints o)
-        {
-            if (!ReferenceEquals(o, null))
-            {
-                return Value.Equals(o.Value);
-            }
-            return false;
-        }
+        public bool Equals(GuildRankingPoints o) { return Compare(this, o) == 0; }
 
-        public static bool operator ==(GuildRankingPoints x, GuildRankingPoints y) { return ReferenceEquals(x, y) || !ReferenceEquals(x, null) && !ReferenceEquals(y, null) && x.Value == y.Value; }
+        public static bool operator ==(GuildRankingPoints x, GuildRankingPoints y) { return Compare(x, y) == 0; }
 
         public static bool operator !=(GuildRankingPoints x, GuildRankingPoints y) { return !(x == y); }
 
@@ -102,7 +81,7 @@
         /// Both operands are dereferenced, so a null operand throws NullReferenceException. This
         /// class adds no range check on the ulong result.
         /// </summary>
-        public static GuildRankingPoints operator +(GuildRankingPoints x, GuildRankingPoints y) { return new GuildRankingPoints(x.Value + y.Value); }
+        public static GuildRankingPoints operator +(GuildRankingPoints x, GuildRankingPoints y) { return x + y.Value; }
 
         public static GuildRankingPoints operator +(GuildRankingPoints x, ulong y) { return new GuildRankingPoints(x.Value + y); }
 
@@ -111,7 +90,7 @@
         /// <summary>
         /// Subtracts the raw values, so 5 - 3 gives points of 2.
         /// </summary>
-        public static GuildRankingPoints operator -(GuildRankingPoints x, GuildRankingPoints y) { return new GuildRankingPoints(x.Value - y.Value); }
+        public static GuildRankingPoints operator -(GuildRankingPoints x, GuildRankingPoints y) { return x - y.Value; }
 
         public static GuildRankingPoints operator -(GuildRankingPoints x, ulong y) { return new GuildRankingPoints(x.Value - y); }
 
